A merge on the board is not atomic. Once two equal-level units meet, the dragged slot is emptied at once, but the target slot only receives the next unit after the short icon animation. During that window the target can still be dragged, highlighted and dropped onto. A swap landing in that window ends with one unit lost and another duplicated. If the item is destroyed mid-animation, the merged unit is never written. A merge should behave as one step: the slot is locked until it finishes, and the result is always kept.

Today an equal-level drop works in stages. `OnDropObject` looks up `nextUnit` and empties the dragged slot with `SetUnit(null, UnitAction.Removed)`. It then raises the canvas sorting order to 3 and starts two ping-pong tweens of 0.15 on the icons. The real work happens in `OnMerge`, the callback of icon0's tween. Only there does this slot's data change, through `dataSlot.SetUnit(nextUnit.Id, UnitAction.Merged)`, and only there is the creation reward paid. Between the drop and that callback, the data says this slot still holds the old unit and the dragged slot is already empty.

Nothing in the item knows a merge is in progress. `OnStartDrag` checks only `UnitState.Normal`. `OnDropObject` checks only the draggable type, the levels and whether a `NextUnit` exists. `OnSetDraggable` keeps lighting the highlighter for equal-level drags. So for about 0.15 seconds the slot looks and acts like an ordinary Normal slot, even though its content is already decided.

Here is a concrete run. This slot holds a level-3 unit, another slot's level-3 unit is dropped on it, and the level-3 reference has a level-4 `NextUnit`. The dragged slot is cleared and the tweens start. Before they end, the player drops a level-5 unit C onto this slot. The levels differ, so the swap branch runs. C's slot receives this slot's level-3 id, and this slot receives C. Then the tween ends and `OnMerge` writes the level-4 unit over C. C has vanished, a level-3 unit has been copied into C's old slot, and the board gained a level 4. Two unit counts are wrong at once.

The second failure comes from destruction. `OnDestroy` deliberately stops every tween on the icons, so no callback runs on a dead object. That also means `OnMerge` never runs. If the item is torn down inside that window, the dragged slot is already empty and this slot keeps its level-3 unit. One level-3 unit is simply gone, no level 4 exists, and no reward is paid. Stopping the tweens is right, but the pending result has to survive it.

A third, smaller gap: the swap and merge code never checks whether the dragged item is the target itself. If the controller ever hands an item to itself, the equal-level branch clears the item's own slot and later writes the next unit into it. That upgrades a unit for free. `OnSetDraggable` already guards against `draggableItem == this`, which suggests self-reference is a case the code takes seriously. The drop path deserves the same guard.

My plan is to give the item an explicit merge state. A `merging` flag and the pending `ReferenceUnit` are recorded in `OnDropObject`, before the dragged slot is cleared. That ordering matters because `SetUnit(null, …)` probably makes the other slot destroy its item. Any re-entrant call must already see this slot as busy.

While the flag is set, the slot ignores its own drags and refuses every drop, whether swap or merge. It also refuses a dragged item that is itself merging. The refusal sits right after the cast, before `dataUnit` is read, so both branches are covered by one check.

I considered setting the slot's `UnitState` to `Busy` during the animation instead of adding a flag. That would reuse the existing guards. But `Busy` already means "sent to the way": `UpdateInfo` fades it to 0.3 alpha and shows the return button, and `OnReturnClick` would let a click turn it back to Normal mid-merge. Other code may also count Busy slots. A private flag keeps the merge lock invisible to saved data and to the rest of the state machine.

The data half of the merge moves into its own method, `ApplyMerge`. It restores the sorting order to 2, writes the pending unit with `UnitAction.Merged`, pays `RewardOnCreate`, and returns whether anything was pending. It clears the flag and the pending unit before calling `SetUnit`. That way any listener reacting to the write, such as the slot calling `UpdateInfo` or `DestroySelf`, sees an idle item.

`OnDestroy` calls it when a merge is pending, before the tweens are stopped. A merge cut short by teardown therefore still produces the level-4 unit and pays its reward. It deliberately skips the research page, the rate-us helper, the VIP offer, analytics, effects and sound. `OnDestroy` already treats services as possibly gone during teardown, and queuing pages from a dying item is not wanted. Whether the slot rebuilds its item cleanly when `SetUnit` fires during `OnDestroy` still has to be checked. A second `Destroy` on an object already being destroyed is harmless in Unity.

`OnMerge` loses its parameters. It reads the pending unit through `ApplyMerge`, and `draggableItemUnit` was never used in its body. It is private, so no other code depends on its signature, and icon0's tween now receives it as a method group, the same way `StartToNormal` is passed in `UpdateInfo`. If `ApplyMerge` reports nothing pending, `OnMerge` returns before any page, analytics or effect fires. Otherwise the unlock block, the effect, the sound and `Message.MergeUnit` run exactly as before, and in the same order.

The icons also get a fixed home. Today each tween starts from the icon's current `localPosition`. Under an overlapping drop, the second tween would start from a mid-animation offset and the icons would drift. I record both local positions in `Initialize` and base both tweens on them. `OnMerge` stops icon1's tween and puts both icons back at rest. The ping-pong should already end there, so in the normal case this changes nothing visible.

The highlighter needs one extra rule. A drop triggers the merge, and then the drag probably ends with a null broadcast. The slot's state is still Normal, so the present null branch would switch the highlighter off anyway. However, an equal-level drag that starts while this slot is merging would light it. While merging, the highlighter is therefore forced off and the method returns, so a slot whose content is about to change never advertises itself as a merge target.

Callers see one new read-only property, `IsMerging`, which the drop guard also uses on the dragged item. Everything the slot code does today still compiles and behaves the same. It reads `UnitId` and `DataSlot`, calls `UpdateInfo` and `DestroySelf`, and writes through `DataSlot.SetUnit`. The remove button's cast and `SetUnit(null, …)` are untouched as well.

Tests should pin several cases. After an equal-level drop and before the tween callback, a second drop of a different level leaves both slots unchanged, and `OnStartDrag` does not start a drag. Destroying the target before the callback leaves it holding the next unit and pays its reward once. A normal merge pays the reward exactly once and queues the research page only when `OwnNumber` is 1. Dropping an item on itself changes nothing. A top-level unit with no `NextUnit` still leaves both slots alone and never sets the lock, because the lock is only taken after that check.

@@ -65,6 +65,27 @@
         /// toggles it, and OnDestroy hands it back to the pool.
         /// </summary>
         private ParticleSystem highlighter;
+        /// <summary>
+        /// True from the moment an equal-level drop starts the icon tweens until the merge result
+        /// is written. While it is set the item cannot be dragged, accepts no drops and never
+        /// lights its highlighter.
+        /// </summary>
+        private bool merging;
+        /// <summary>
+        /// Unit that the running merge writes into this slot; null when no merge is pending.
+        /// </summary>
+        private ReferenceUnit pendingUnit;
+        /// <summary>
+        /// Local positions of both icons taken in Initialize, so every merge tween starts from and
+        /// returns to the same place.
+        /// </summary>
+        private Vector3 icon0RestPosition;
+        private Vector3 icon1RestPosition;
+
+        /// <summary>
+        /// True while a merge into this slot is animating and its result is not yet written.
+        /// </summary>
+        public bool IsMerging => merging;
 
         /// <summary>
         /// Looks up the purchase by dataVipId on first access and caches it; while the lookup
@@ -101,6 +122,14 @@
         /// </summary>
         private void OnDestroy()
         {
+            // A merge cut short by destruction still writes its result, because the dragged slot
+            // has already been cleared and its unit would otherwise be lost. Pages, analytics and
+            // effects are skipped during teardown.
+            if (merging)
+            {
+                ApplyMerge();
+            }
+
             rectTransform.StopAllTweens();
             icon0.transform.StopAllTweens();
             icon1.transform.StopAllTweens();
@@ -133,6 +162,8 @@
             returnButton.onClick.AddListener(OnReturnClick);
             mainButton.onClick.AddListener(OnReturnClick);
             name = "ItemUnitMergeGames";
+            icon0RestPosition = icon0.transform.localPosition;
+            icon1RestPosition = icon1.transform.localPosition;
             // The highlighter is played from the effect pool, then kept inactive and parented
             // under this item at local z of -1 until a matching drag starts.
             highlighter = StaticType.Effects.Instance<IEffects>().Play(effectMergeHighlighter, rectTransform.position, Quaternion.identity).GetComponent<ParticleSystem>();
@@ -155,6 +186,13 @@
         private void OnSetDraggable(IDraggableObject draggableObject)
         {
             if (highlighter == null) return;
+
+            if (merging)
+            {
+                // A merging slot never highlights; a highlight left from the drag is switched off.
+                highlighter.gameObject.SetActive(false);
+                return;
+            }
 
             if(DataSlot.State != UnitState.Normal)
             {
@@ -362,11 +400,12 @@
         }
 
         /// <summary>
-        /// Only Normal slots can be dragged, so Hidden and Busy units stay in place.
+        /// Only Normal slots can be dragged, so Hidden and Busy units stay in place, and a slot
+        /// whose merge is still animating stays in place too.
         /// </summary>
         public void OnStartDrag()
         {
-            if (dataSlot.State != UnitState.Normal)
+            if (dataSlot.State != UnitState.Normal || merging)
             {
                 return;
             }
@@ -426,6 +465,14 @@
             }
 
             ItemUnitMergeGames draggableItemUnit = (ItemUnitMergeGames)draggableObject;
+
+            // A slot whose merge is still animating already owns its next unit, so neither a swap
+            // nor a second merge may touch it; an item dropped on itself changes nothing.
+            if (merging || draggableItemUnit == this || draggableItemUnit.IsMerging)
+            {
+                return;
+            }
+
             DataUnit dataUnit = draggableItemUnit.DataSlot.DataUnit;
 
             if (dataUnit.Reference.Level != dataSlot.DataUnit.Reference.Level)
@@ -448,26 +495,57 @@
                 return;
             }
 
-            // The dragged slot is cleared before the animation, so its unit is gone from the data
-            // during the tweens.
+            // The next unit is recorded as pending before the dragged slot is cleared, so the
+            // merge result is kept while the dragged unit is gone from the data during the tweens.
+            merging = true;
+            pendingUnit = nextUnit;
             draggableItemUnit.DataSlot.SetUnit(null, UnitAction.Removed);
 
-            // The sorting order is raised to 3 while the icons animate and set back to 2 in
-            // OnMerge.
+            // The sorting order is raised to 3 while the icons animate and set back to 2 when the
+            // merge is applied.
             canvas.sortingOrder = 3;
-            // Each icon ping-pongs sideways by 0.75 of its width over 0.15, in opposite
-            // directions; the merge itself is done by OnMerge, passed as icon0's tween callback.
-            icon0.transform.TweenPosition(() => OnMerge(nextUnit, draggableItemUnit), icon0.transform.localPosition + new Vector3(-icon0.rectTransform.rect.size.x * 0.75f, 0, 0), 0.15f, TweenMode.PingPong);
-            icon1.transform.TweenPosition(null, icon1.transform.localPosition + new Vector3(icon1.rectTransform.rect.size.x * 0.75f, 0, 0), 0.15f, TweenMode.PingPong);
-        }
-
-        private void OnMerge(ReferenceUnit nextUnit, ItemUnitMergeGames draggableItemUnit)
-        {
+            // Each icon ping-pongs sideways by 0.75 of its width over 0.15 from its rest position,
+            // in opposite directions; the merge itself is done by OnMerge, passed as icon0's
+            // tween callback.
+            icon0.transform.TweenPosition(OnMerge, icon0RestPosition + new Vector3(-icon0.rectTransform.rect.size.x * 0.75f, 0, 0), 0.15f, TweenMode.PingPong);
+            icon1.transform.TweenPosition(null, icon1RestPosition + new Vector3(icon1.rectTransform.rect.size.x * 0.75f, 0, 0), 0.15f, TweenMode.PingPong);
+        }
+
+        /// <summary>
+        /// Writes the pending unit into this slot and pays its creation reward. The merge state is
+        /// cleared before the write, so anything reacting to it sees an idle item. Returns false
+        /// when no merge was pending.
+        /// </summary>
+        private bool ApplyMerge()
+        {
+            ReferenceUnit nextUnit = pendingUnit;
+            merging = false;
+            pendingUnit = null;
+
+            if (nextUnit == null)
+            {
+                return false;
+            }
+
             canvas.sortingOrder = 2;
-            // The next unit replaces this slot's unit, and its creation reward is paid.
             dataSlot.SetUnit(nextUnit.Id, UnitAction.Merged);
 
             nextUnit.RewardOnCreate.Pay(Payer);
+            return true;
+        }
+
+        private void OnMerge()
+        {
+            // icon0's tween has ended; icon1's is stopped too and both icons go back to rest.
+            icon1.transform.StopAllTweens();
+            icon0.transform.localPosition = icon0RestPosition;
+            icon1.transform.localPosition = icon1RestPosition;
+
+            // Nothing is shown when no merge is pending.
+            if (!ApplyMerge())
+            {
+                return;
+            }
 
             // Runs only when the merged unit's OwnNumber is 1. It queues the research page, starts
             // the rate-us helper from level 5 up, may queue the VIP offer, and sends an unlock
